The invoice list exchange and its status block offer nothing but raw strings. Anyone building a request has to format the invoice dates correctly by hand, anyone checking a reply has to know which code text means success, and the invoice year cannot be used as a number without parsing it first. Callers should be able to set and read the request dates as dates, read the year as a number, and ask the status block whether the call succeeded. Malformed text should fail clearly rather than look like a missing value. Existing string members and the XML must stay the same. The request's description should also say correctly when a filter is omitted.

The classes involved here are thin mappings: each XML element becomes one string property with an `XmlElement` attribute. That is faithful to the wire, but it pushes every interpretation of the text onto the code around the model. Three interpretations matter for the invoice list: what the status code means, what the invoice year is as a number, and how a date filter has to be written.

The date filter is the most fragile of the three. The summary of `CSPSGetInvoiceList` says that the dates go as yyyy-MM-dd texts, yet `InvoiceDateFrom` and `InvoiceDateTo` are plain auto-properties that accept anything. Nothing in the class connects the promise to the properties, so the format holds only as long as each caller remembers it.

Take a caller who has 5 March 2024, 14:30 in a `DateTime`. If that caller assigns `value.ToString()` under a US English culture, the `invoiceDateFrom` element carries a month-first text with a time in it. Even `value.ToString("yyyy-MM-dd")` is not safe everywhere, because it uses the current culture's calendar: under Thai settings the year comes out as 2567. With a typed `DateFrom` the same value gives `2024-03-05` in both situations, because the conversion names both the format and the invariant culture.

The same summary also claims that an empty filter is left out. That is true only for null. `XmlSerializer` omits a null string property, but it writes an empty element for an empty string, so a request with `InvoiceNumberFrom` set to `""` still contains that element. I correct the description rather than suppress empty strings, because suppressing them would change the XML that goes out, and how the service treats an empty element still has to be checked.

The status block has a different gap. `CSPSReturnCode` keeps `Code` as text, and its summary tells callers to compare that text themselves. The client does exactly this today: it compares the code with `"00"` and throws when it differs. The meaning of that literal belongs with the class that models the block, so I add a `SuccessCode` constant and an `IsSuccess` property there, using the same exact comparison.

For the invoice entry, `InvoiceYear` is a string just as the service sends it. The program passes that string on, both when it formats an invoice number and when it asks for details, so the string has to remain exactly what it is. A separate read-only `Year` of type `int?` gives code that wants to sort or compare by year a number, without touching the text.

The obvious alternative is to change the existing properties to `DateTime` and `int`. I reject it for two reasons. Callers that use the strings would stop compiling, and the serializer would then apply its own rules: a `DateTime` property is written with a time part by default, and an unset one would go out as the earliest possible date instead of being omitted. Typed members beside the raw ones avoid both problems.

The new members hold no state of their own. `DateFrom` reads and writes `InvoiceDateFrom`, and `DateTo` does the same with `InvoiceDateTo`, so the two views of one filter cannot drift apart. If an object initializer assigns both the string and the date, the later assignment wins, and I say so in the comment. All the new properties carry `XmlIgnore`, which keeps them out of the XML; a public settable `DateTime?` without it would appear as an extra element.

Null has to behave naturally on the way out. Assigning null to `DateFrom` sets `InvoiceDateFrom` to null, so the element is omitted, which is what no lower bound should mean. A caller with an optional `DateTime?` can therefore assign it directly, with no branch. The time of day is dropped on assignment, since the format has no place for it, so reading the property back gives midnight of that day.

Reading needs a decision about bad text. Returning null for everything unreadable would be short, but for a filter it would be misleading: `InvoiceDateFrom` could hold `05.03.2024`, the element would be sent, and `DateFrom` would claim that no filter is set. So null or empty text reads as null, while text that is present but malformed throws a `FormatException` that quotes it. The year follows the same convention, and the exception arises only when someone reads the typed member, never during serialization or parsing of a reply.

The year conversion accepts digits only. `"2024"` becomes 2024, an empty string becomes null, and `"2024 "` with a trailing space throws. A short text such as `"24"` becomes 24; I do not guess a century, because nothing here says that the service sends short years or what they would mean.

The conversions go into one small internal class, `CSPSTextConvert`, instead of being repeated in the accessors. The two date properties would otherwise duplicate the format string and the parse call, which is how a read format and a write format come to differ. Keeping the class internal also means that the public surface grows only by members a caller has a use for. It needs `System` for `DateTime` and `FormatException`, and `System.Globalization` for the culture and the parsing styles.

Existing callers need no change. The client can keep its own comparison with `"00"` and move to `IsSuccess` whenever that is convenient, since both give the same answer for every code, including a null one, which counts as failure. The descriptions of the classes do need to follow: the status block should no longer tell callers to compare the text, and the note at the top should explain that typed members sit beside the raw ones and add nothing to the XML.

A test should serialize a request with `DateFrom` set to 5 March 2024, 14:30 and `DateTo` null, and check that `invoiceDateFrom` contains `2024-03-05`, that there is no `invoiceDateTo` element, and that neither typed name appears. Running it under a Thai culture pins down the invariant formatting. Further cases should cover the malformed date throwing, the empty year reading as null, and `IsSuccess` being true for `"00"` and false for `"0"` and null.

@@ -5,9 +5,12 @@
  * with that service's urn namespace. Because XmlSerializer omits null reference properties, a body
  * sent with only its request property set writes just that element, and a parsed reply fills only
  * the matching response property. Payload classes set Namespace to empty, so their children are
- * written and read unqualified.
+ * written and read unqualified. The status block and the invoice list classes also have typed
+ * members marked XmlIgnore; these work on the raw text properties and add nothing to the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalsanex.Garvorix;
@@ -15,8 +18,8 @@
 #region Core response structures
 
 /// <summary>
-/// Status block returned in the list response; code and description are kept as raw strings, so
-/// callers compare the code text themselves.
+/// Status block returned in the list response; code and description are kept as raw strings, and
+/// IsSuccess tells whether the code stands for a successful call.
 /// </summary>
 public class CSPSReturnCode
 {
@@ -24,11 +27,22 @@
     public string Code { get; set; }
     [XmlElement(ElementName = "description", Namespace = "")]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Code text the service sends when the call succeeded.
+    /// </summary>
+    public const string SuccessCode = "00";
+
+    /// <summary>
+    /// True only when the code is exactly SuccessCode; a missing code counts as failure.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSuccess => Code == SuccessCode;
 }
 
 /// <summary>
 /// One entry of the invoice list; number and year stay as strings, exactly as the service sends
-/// them.
+/// them. Year reads the year text as a number.
 /// </summary>
 public class GetInvoiceListResponse_InvoiceNumberList_Invoice
 {
@@ -36,6 +50,53 @@
     public string InvoiceNumber { get; set; }
     [XmlElement(ElementName = "invoiceYear", Namespace = "")]
     public string InvoiceYear { get; set; }
+
+    /// <summary>
+    /// InvoiceYear as a number, or null when the text is missing or empty; any text other than
+    /// digits throws a FormatException.
+    /// </summary>
+    [XmlIgnore]
+    public int? Year => CSPSTextConvert.ToYear(InvoiceYear);
+}
+
+#endregion
+
+#region Text conversion
+
+/// <summary>
+/// Converts between the texts of the invoice list call and typed values. Missing or empty text is
+/// null; malformed text throws a FormatException, so it never passes for a missing value.
+/// </summary>
+internal static class CSPSTextConvert
+{
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Uses the invariant culture, so the calendar of the current one has no effect; the time of
+    /// day is dropped.
+    /// </summary>
+    public static string FromDate(DateTime? value)
+    {
+        return value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    public static DateTime? ToDate(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            throw new FormatException("'" + text + "' is not a date in the form " + DateFormat + ".");
+        return date;
+    }
+
+    public static int? ToYear(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+            throw new FormatException("'" + text + "' is not a year.");
+        return year;
+    }
 }
 
 #endregion
@@ -63,7 +124,8 @@
 #region Invoice list GET request
 
 /// <summary>
-/// Request body of the invoice list call; the dates go as yyyy-MM-dd texts, an empty filter is left out.
+/// Request body of the invoice list call; the dates go as yyyy-MM-dd texts, which DateFrom and
+/// DateTo produce. A filter that is null is left out, an empty string is sent as an empty element.
 /// </summary>
 public class CSPSGetInvoiceList
 {
@@ -83,6 +145,27 @@
     public string InvoiceDateFrom { get; set; }
     [XmlElement(ElementName = "invoiceDateTo", Namespace = "")]
     public string InvoiceDateTo { get; set; }
+
+    /// <summary>
+    /// InvoiceDateFrom as a date; null leaves the element out. Both members share one text, so the
+    /// last assignment wins. Reading throws a FormatException if the text is not yyyy-MM-dd.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DateFrom
+    {
+        get => CSPSTextConvert.ToDate(InvoiceDateFrom);
+        set => InvoiceDateFrom = CSPSTextConvert.FromDate(value);
+    }
+
+    /// <summary>
+    /// InvoiceDateTo as a date, under the same rules as DateFrom.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DateTo
+    {
+        get => CSPSTextConvert.ToDate(InvoiceDateTo);
+        set => InvoiceDateTo = CSPSTextConvert.FromDate(value);
+    }
 }
 
 #endregion
